When the field table hides equal or one-sided rows, key fields vanish with them, so the user can no longer tell which record is being resolved. Offer an opt-in way to keep key fields that hold a value in view. The default view must stay the same.

The Fields getter decides each row purely from whether the old and new texts are empty and whether they differ. Whether the field is a key plays no part. Key values are the ones most likely to agree between two conflicting objects, so switching off m_ShowBothEqual probably removes exactly the rows that say which record this is. The remaining differences then stand without context.

FieldValues already answers IsKeyField(), so the filter can ask the row itself. I want a separate public flag beside the four existing ones, off by default. The field table fills those four from its settings, ShowEqual and ShowInfill among them, and binds its grid to Fields; since it never touches the new flag, it gets the same rows as today until it opts in. Showing keys unconditionally would be shorter, but it would override a choice the user made in those settings.

One case needs a decision: a key that is empty on both sides. It identifies nothing, so it should keep following m_ShowBothEmpty. For that reason the both-empty test stays first, and the key test comes only after it, in front of the one-sided and equal cases. Take a key field with "4711" on both sides and m_ShowBothEqual false. At present the last branch compares equal texts, yields false, and the row is dropped; with the flag on, the row is added. If the old text is empty, the new one is "4711" and m_ShowOldEmpty is false, the row is likewise hidden now and shown with the flag on.

Tests should pin down those two cases with the flag on and off, a key empty on both sides staying hidden when m_ShowBothEmpty is false, and a non-key field with equal values staying hidden even with the flag on. Row order still follows the order of the specifiers, because the loop only decides whether to add. The class summary promises permanent visibility only to differing rows, so it has to mention the key option as well.

@@ -147,7 +147,8 @@
 
 	/// <summary>
 	/// The rows of the field table, less those the view settings hide. Rows whose old and new
-	/// values both are set and differ are always shown.
+	/// values both are set and differ are always shown; key fields can be kept in view as well,
+	/// see m_AlwaysShowKeyFields.
 	/// </summary>
 	public class ObjectValuesWithFilteredFields
 	{
@@ -155,6 +156,11 @@
 		public bool m_ShowNewEmpty = true;
 		public bool m_ShowBothEmpty = true;
 		public bool m_ShowBothEqual = true;
+		/// <summary>
+		/// Shows a key field whenever its old or new value is set, whatever the settings above say
+		/// about equal or one-sided rows. A key field empty on both sides follows m_ShowBothEmpty.
+		/// </summary>
+		public bool m_AlwaysShowKeyFields = false;
 		private IObjectValues m_Values;
 
 		public ObjectValuesWithFilteredFields(IObjectValues values)
@@ -173,9 +179,10 @@
 					bool oldEmpty = fv.Old == "";
 					bool newEmpty = fv.New == "";
 					if (oldEmpty && newEmpty ? m_ShowBothEmpty
-						: oldEmpty ? m_ShowOldEmpty
-						: newEmpty ? m_ShowNewEmpty
-						: fv.Old != fv.New || m_ShowBothEqual)
+						: (m_AlwaysShowKeyFields && fv.IsKeyField())
+							|| (oldEmpty ? m_ShowOldEmpty
+								: newEmpty ? m_ShowNewEmpty
+								: fv.Old != fv.New || m_ShowBothEqual))
 						result.Add(fv);
 				}
 				return result;
